LSUptime is the only LS member that takes no section, so code that treats the LS scans uniformly, with an asset, a section and a connection, needs a special case for it. Let callers invoke LSUptime in that common shape too, without breaking existing callers or implementers.

LSUptime accepts a ScanningAsset and an IDbConnection, while neighbours such as LSFeature, LSUSBDevices and LSSQLServer accept an asset, a section string and a connection. Its own comment admits that callers cannot pass a section through. The cost appears when a caller wants to hold several scans as one delegate type, for example Action<ScanningAsset, string, IDbConnection>. LSFeature converts to that type directly, but LSUptime does not, so each such caller has to write a lambda that discards the section.

The obvious fix is a second LSUptime member on the interface, but every implementer would then have to supply it. WmiScanningManager is a sealed class that implements this interface, so it would stop compiling until it gained the method. A default interface implementation would avoid that, but it needs runtime support that I would have to check for the target framework. An extension method next to the interface has neither problem. It also leaves the two-argument LSUptime declaration as it is, so existing calls to it still bind to the interface member.

The section has nowhere to go, because the two-argument member does not accept one. I therefore ignore it and say so in the comment, rather than suggest that it affects the scan. Today manager.LSUptime(asset, "Uptime", connection) does not compile, because no overload takes three arguments. With the extension it compiles and calls LSUptime(asset, connection), and passing null as the section gives the same call. Inside the extension, the two-argument call resolves to the interface member, so it cannot recurse.

The comment on LSUptime has to change as well, since its claim that callers cannot pass a section becomes false. A test with a fake IWmiScanningManager should pin down that the three-argument form calls the two-argument member exactly once with the same asset and connection. It should also assign manager.LSUptime to the three-parameter delegate type, because that conversion is the main reason for the change.

@@ -119,7 +119,8 @@
   void UpdateAssetCustomFromCS(IDbConnection sqlConnection, string model, string manufacturer, string assetId);
 
   /// <summary>
-  /// The only LS member with no section argument, so callers cannot pass one through for it.
+  /// The only LS member with no section argument. Callers that need the common asset, section and
+  /// connection shape can use the LSUptime extension method below, which ignores the section.
   /// </summary>
   void LSUptime(ScanningAsset myScanningAsset, IDbConnection sqlConnection);
   /// <summary>
@@ -154,3 +155,21 @@
   void LSSQLServer(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
   void LSWindowsCluster(ScanningAsset myScanningAsset, string section, IDbConnection sqlConnection);
 }
+
+/// <summary>
+/// Kept outside the interface, so implementers have no extra member to supply.
+/// </summary>
+public static class WmiScanningManagerExtensions
+{
+  /// <summary>
+  /// Gives LSUptime the same shape as the other LS members, so it fits the same delegate type. The
+  /// section is ignored, because the interface member does not accept one.
+  /// </summary>
+  public static void LSUptime(this IWmiScanningManager wmiScanningManager,
+    ScanningAsset myScanningAsset,
+    string section,
+    IDbConnection sqlConnection)
+  {
+    wmiScanningManager.LSUptime(myScanningAsset, sqlConnection);
+  }
+}
